A batch of background work can only end early today by failing. When the person loading a workbook gives up, every queued item still runs and the row writer goes on through every remaining row, so pool threads stay busy for a result nobody wants. Let the owner of a worker, from any thread, call off the current batch. Items not yet started should be skipped, later additions to that batch ignored, and row writing should stop at the next row or packed array. Waiting must still return, the cancellation must be distinguishable from a failure, and the next batch must start clean.

The worker base already knows how to stop early, but only for one reason. RunWorkItem takes _lockCancel and returns when _exceptionState is set, and Enqueue drops new items on the same flag. Nothing lets the owner of the worker ask for that outcome. The only way to reach it is for some item to throw, so a caller who wants to stop has to let everything run or provoke an exception it does not mean.

The shape of the answer is therefore mostly there. I add a second reason to stop, a _cancelled flag beside _exceptionState, and test it at the same two gates. A public Cancel sets it and a public IsCancelled reads it. I considered having Cancel simply set _exceptionState, perhaps with an OperationCanceledException stored as the error. That is shorter, but it makes a deliberate stop look like a fault to any code that inspects the recorded exception, and telling the two apart is part of what is wanted.

The gates alone are not enough for the row writer. WriteRows loops over every key of values, then formats, then formulas, making one call per row, and a single item can hold many rows. If the check sits only at the start of an item, a large item already under way keeps writing to its end. So I test IsCancelled before each row as well. WritePackedRows has no loop, just up to three calls, so there I put the test in front of each call.

Take a values dictionary with keys 0, 1 and 2 and a formats dictionary with the same keys, and suppose the stop is requested while row 0 of the values is being written. With the present lines SetRowValue runs three times and SetRowFormat three times, because nothing in either loop looks at the worker's state. With the new lines the call for row 0 finishes, the check ahead of row 1 sees the flag and the method returns: one SetRowValue call and no SetRowFormat call.

For queued work, picture four items of which one has started and three are still waiting in the pool. Today, without a failure, the three waiting items all pass the check in RunWorkItem and execute. After Cancel, each of them reaches the same check, finds _cancelled true and returns without executing. The comment on that method says its finally block signals the event even for a skipped item, and the new return leaves by the same route as the failure case, so WaitAll should come back without hanging.

The lifetime of the flag needs care. It has to survive WaitAll, since that is when the owner wants to ask whether the results are whole, and it has to be gone before the next batch. Reset is the natural place to clear it, because it already clears the failure there, and Enqueue already calls Reset when _complete is set. The next batch then starts clean without the caller having to do anything new, and an explicit Reset works too.

A request that arrives after the batch has been joined is the awkward case. If it simply set the flag, a batch that ran to its end would suddenly report itself as cancelled. I make Cancel do nothing while _complete is true. That means Cancel reads _complete, possibly from a user interface thread, while WaitAll writes it on the owner's thread. I therefore put the write in WaitAll under _lockCancel, and have Reset clear _complete and _cancelled together under the same lock, so Cancel cannot see one changed without the other.

There remains a narrow window: the last item may finish just before Cancel runs, with WaitAll not yet returned. IsCancelled is then true although nothing was skipped. I accept this and word the comment so that the property reports a request, not proof of missing work. Erring in that direction is safe, because a caller that throws away a complete result loses only time, while one that trusts a partial result shows wrong data.

Cancelling before anything has been enqueued follows from the same rules. _complete is false, so the flag is set and Enqueue drops items until the worker is reset, either directly or through a WaitAll followed by another Enqueue. The dropping is silent, just as it is after a failure, and I extend the comment on Enqueue to say so. If Cancel slips in just after Enqueue has made its test, the item is still queued, but RunWorkItem tests again before executing it.

Cancel does not undo or interrupt. Rows already written stay written, so a sheet may end up with values but without their formats, and the caller should discard it. Work that consists of one long call inside Execute also runs to its end; only the row writer gains checks along the way. An exception thrown by an item that was already running is a genuine failure, and the new flag does not replace or clear it, so both states can hold at once.

The cost is one uncontended lock per row, which should be small next to handing a whole row buffer to the spreadsheet. A volatile field would avoid it, but the existing check in RunWorkItem already relies on _lockCancel and I prefer one rule for the flag. Callers that never use Cancel keep the same calls in the same order, since every new test is then false.

A test should hold one item open on an event, queue several more, cancel, release the first and confirm that WaitAll returns, the waiting items did not execute, IsCancelled is true and no exception is recorded. A second should enqueue after that join and see the item run with IsCancelled false. A third should cancel from inside a fake SetRowValue and count the calls, with a matching one for the packed arrays. A last one should call Cancel after WaitAll and find IsCancelled still false.

@@ -464,10 +464,12 @@
     private Exception _exception = null;
     /// <summary>
     /// _complete marks that WaitAll has returned, so the next Enqueue starts a fresh batch;
-    /// _exceptionState stops new work after a failure.
+    /// _exceptionState stops new work after a failure, and _cancelled stops it on request.
+    /// _cancelled is only read and written under _lockCancel.
     /// </summary>
     private bool _complete = false;
     private bool _exceptionState = false;
+    private bool _cancelled = false;
 
     public abstract void Execute(IThreadPoolData threadData);
 
@@ -491,17 +493,52 @@
 
     /// <summary>
     /// Waits for outstanding items before clearing, so no running item is still pending when the
-    /// list is emptied, then clears the failure so enqueuing resumes.
+    /// list is emptied, then clears the failure and any cancellation so enqueuing resumes.
     /// </summary>
     public void Reset()
     {
         WaitAll();
         _events.Clear();
         _exceptionState = false;
-        _complete = false;
+        lock (_lockCancel)
+        {
+            _complete = false;
+            _cancelled = false;
+        }
         _exception = null;
     }
 
+    /// <summary>
+    /// Calls off the current batch from any thread: items that have not started are skipped and
+    /// new ones are dropped until the worker is reset. It neither waits nor undoes finished work,
+    /// so WaitAll is still needed. A batch that is already joined is left as it is.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (_lockCancel)
+        {
+            if (!_complete)
+            {
+                _cancelled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once Cancel was requested for the current batch, even if every item had already run.
+    /// Stays true after WaitAll, until Reset or the next Enqueue.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get
+        {
+            lock (_lockCancel)
+            {
+                return _cancelled;
+            }
+        }
+    }
+
     public bool IsJoined
     {
         get { return _complete; }
@@ -509,8 +546,8 @@
 
     /// <summary>
     /// After a joined batch, the first Enqueue resets the worker, which also clears any recorded
-    /// failure. While a failure is recorded and the batch is not yet joined, new items are dropped
-    /// silently, without an event or an Exception on the item.
+    /// failure or cancellation. While either is in force and the batch is not yet joined, new items
+    /// are dropped silently, without an event or an Exception on the item.
     /// </summary>
     public void Enqueue(IThreadPoolData data)
     {
@@ -519,7 +556,7 @@
             Reset();
         }
 
-        if (_exceptionState)
+        if (_exceptionState || IsCancelled)
         {
             return;
         }
@@ -552,12 +589,16 @@
             #pragma warning restore 612, 618
         }
 
-        _complete = true;
-    }
-
-    /// <summary>
-    /// Items that start after a failure return straight away, and the finally block still signals
-    /// their event, so WaitAll does not hang on a skipped item.
+        // Cancel reads _complete from other threads, so it is set under the same lock.
+        lock (_lockCancel)
+        {
+            _complete = true;
+        }
+    }
+
+    /// <summary>
+    /// Items that start after a failure or a Cancel return straight away, and the finally block
+    /// still signals their event, so WaitAll does not hang on a skipped item.
     /// </summary>
     public void RunWorkItem(object obj)
     {
@@ -567,7 +608,7 @@
         {
             lock (_lockCancel)
             {
-                if (_exceptionState)
+                if (_exceptionState || _cancelled)
                 {
                     return;
                 }
@@ -1000,7 +1041,8 @@
     /// <summary>
     /// Writes all rows of values, then formats, then formulas, with one IOptimizedExcel2 call per
     /// row key; null or empty dictionaries are skipped. Within each kind, dictionary key order
-    /// decides the row order.
+    /// decides the row order. After a Cancel it returns before the next row; rows already written
+    /// stay written.
     /// </summary>
     public void WriteRows(object sheet, Dictionary<int, object[]> values, Dictionary<int, object[]> formats, Dictionary<int, object[]> formulas)
     {
@@ -1008,6 +1050,10 @@
         {
             foreach (int key in values.Keys)
             {
+                if (this.IsCancelled)
+                {
+                    return;
+                }
                 this._optimized.SetRowValue(sheet, key, values[key]);
             }
         }
@@ -1015,6 +1061,10 @@
         {
             foreach (int key in formats.Keys)
             {
+                if (this.IsCancelled)
+                {
+                    return;
+                }
                 this._optimized.SetRowFormat(sheet, key, formats[key]);
             }
         }
@@ -1022,25 +1072,29 @@
         {
             foreach (int key in formulas.Keys)
             {
+                if (this.IsCancelled)
+                {
+                    return;
+                }
                 this._optimized.SetRowFormula(sheet, key, formulas[key]);
             }
         }
     }
     /// <summary>
     /// An array is sent only when it is non-null and non-empty. Its count is forwarded unchanged
-    /// and is not checked against the array length here.
+    /// and is not checked against the array length here. After a Cancel no further array is sent.
     /// </summary>
     public void WritePackedRows(object sheet, RowElement[] dataRows, int dataCount, RowElement[] formatRows, int formatCount, RowElement[] formulaRows, int formulaCount)
     {
-        if (dataRows != null && dataRows.Length > 0)
+        if (dataRows != null && dataRows.Length > 0 && !this.IsCancelled)
         {
             this._optimized.ExcelSetPackedDataRows(sheet, dataRows, dataCount);
         }
-        if (formatRows != null && formatRows.Length > 0)
+        if (formatRows != null && formatRows.Length > 0 && !this.IsCancelled)
         {
             this._optimized.ExcelSetPackedFormatRows(sheet, formatRows, formatCount);
         }
-        if (formulaRows != null && formulaRows.Length > 0)
+        if (formulaRows != null && formulaRows.Length > 0 && !this.IsCancelled)
         {
             this._optimized.ExcelSetPackedFormulaRows(sheet, formulaRows, formulaCount);
         }
